Section names, ticket channels, and county/state pairs are compared as exact text when rows are reduced to distinct entries. Two spellings that differ only in capitals or in a stray space at either end therefore stay as separate sections, channels or counties, which splits what a reader takes for one item. Whoever creates one of these three comparers should be able to ask for case and surrounding spaces to be ignored. Code that does not ask must get exactly today's results, including for sections without a name and for one county name found in two states.

These three comparers all use plain string equality. CompradorSeccionPorNombre compares Nombre, CompradorDataTicketReportesCanal compares canal, and ComparadorBandShellSummaryItem compares County and State. Each GetHashCode hashes the raw text too, with County alone standing for the pair. That is a sound rule for text that is always written one way, but it gives a caller no means of saying that capitals and stray outer spaces carry no meaning. I take canal to be a string like the others, since canalID exists beside it as the separate identifier.

Take two sections named "Platea" and " platea". Today the equality test is false and the raw strings also hash differently in all likelihood, so a Distinct keeps both. With the option on, both names become "platea" before they are compared or hashed, so Equals returns true, the hashes agree and one section remains. Distinct yields the first element it meets, untouched, so the surviving section still shows "Platea" exactly as it was written. The normalised text is only ever a key.

The option has to be off by default. Mapa.cs builds its list of sections with Distinct and a CompradorSeccionPorNombre created without arguments, and merging names there could drop a section that has its own Color. An optional constructor argument that defaults to false keeps that call compiling and keeps its outcome, because the key is then the original string and the comparison is the same ordinal one. An assembly already compiled against the parameterless constructor would need a rebuild, which I consider acceptable for projects that are probably built together.

I prefer a constructor argument held in a readonly field to a settable property. A HashSet or Dictionary keeps its comparer for its whole life, and flipping the rule after items are stored would leave them filed under hashes that no longer match. I also prefer it to three new comparer classes, which would repeat the same bodies under more names when the only difference is how the text is prepared.

Equality and hash must change together. If only Equals ignored case, " platea" and "Platea" would usually land under different hashes and never be compared at all. So both methods go through one shared function that turns a text into its key, and the empty Comparador class is a natural home for it. It is internal, since only the comparers need it. It lower-cases with the invariant culture, so the grouping does not depend on the culture of the thread that serves the request.

Null needs care. The shared function returns null for null, so two sections without a name still compare equal and still hash to 0, with or without the option. A null name and an empty one remain different, as they are now, and a name made only of spaces becomes equal to the empty one when the option is on. For canal and County a null text still fails in GetHashCode as it does today, because the method is still called directly on the key. I am not widening what those two accept.

For counties the option covers both fields. "Orange" in "CA" and "ORANGE " in "ca" become one item, while "Orange" in "CA" and "Orange" in "FL" stay two, since State still takes part in Equals. Hashing only the County key remains valid: equal items have equal County keys. Spaces inside a text and accents are left alone, so "Platea Alta" with a double space in the middle is still its own section.

A test should pin each comparer in both modes: the mixed spellings give two entries by default and one with the option, and whenever Equals is true the two hashes match. It should also cover two null section names, a null against an empty name, and the same county in two states. The comments that describe the matching rule need to mention the option, so that the choice is clear where the comparer is picked.

@@ -12,6 +12,17 @@
 {
     class Comparador
     {
+        /// <summary>
+        /// Text as a comparer keys on it: unchanged, or trimmed and lower-cased when ignorarFormato
+        /// is true. Null stays null.
+        /// </summary>
+        internal static string Clave(string texto, bool ignorarFormato)
+        {
+            if (!ignorarFormato || texto == null)
+                return texto;
+            else
+                return texto.Trim().ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -96,14 +107,21 @@
     /// <summary>
     /// Equal when County and State both match. String == is ordinal and case-sensitive. Hashing
     /// County alone still gives equal items equal hashes. A county name found in two states yields
-    /// two items.
+    /// two items. With ignorarFormato, case and outer spaces are ignored in both fields.
     /// </summary>
     public class ComparadorBandShellSummaryItem : IEqualityComparer<BandShellSummaryItem>
     {
+        private readonly bool ignorarFormato;
+
+        public ComparadorBandShellSummaryItem(bool ignorarFormato = false)
+        {
+            this.ignorarFormato = ignorarFormato;
+        }
 
         public bool Equals(BandShellSummaryItem x, BandShellSummaryItem y)
         {
-            if (x.County == y.County && x.State == y.State)
+            if (Comparador.Clave(x.County, ignorarFormato) == Comparador.Clave(y.County, ignorarFormato)
+                && Comparador.Clave(x.State, ignorarFormato) == Comparador.Clave(y.State, ignorarFormato))
                 return true;
             else
                 return false;
@@ -111,7 +129,7 @@
 
         public int GetHashCode(BandShellSummaryItem obj)
         {
-            return obj.County.GetHashCode();
+            return Comparador.Clave(obj.County, ignorarFormato).GetHashCode();
         }
     }
 
@@ -571,13 +589,21 @@
 
     /// <summary>
     /// Groups ticket rows by canal. The next two comparers key the same type on canalID and on ID
-    /// instead, so the comparer chosen sets the grouping.
+    /// instead, so the comparer chosen sets the grouping. With ignorarFormato, case and outer
+    /// spaces in canal are ignored.
     /// </summary>
     public class CompradorDataTicketReportesCanal : IEqualityComparer<DataTicketReportes>
     {
+        private readonly bool ignorarFormato;
+
+        public CompradorDataTicketReportesCanal(bool ignorarFormato = false)
+        {
+            this.ignorarFormato = ignorarFormato;
+        }
+
         public bool Equals(DataTicketReportes x, DataTicketReportes y)
         {
-            if (x.canal == y.canal)
+            if (Comparador.Clave(x.canal, ignorarFormato) == Comparador.Clave(y.canal, ignorarFormato))
                 return true;
             else
                 return false;
@@ -585,7 +611,7 @@
 
         public int GetHashCode(DataTicketReportes obj)
         {
-            return obj.canal.GetHashCode();
+            return Comparador.Clave(obj.canal, ignorarFormato).GetHashCode();
         }
     }
 
@@ -651,12 +677,20 @@
     //CompradorSeccionPorNombre
     public class CompradorSeccionPorNombre : IEqualityComparer<Seccion>
     {
-        /// <summary>
-        /// String == is ordinal and treats two null names as equal.
+        private readonly bool ignorarFormato;
+
+        public CompradorSeccionPorNombre(bool ignorarFormato = false)
+        {
+            this.ignorarFormato = ignorarFormato;
+        }
+
+        /// <summary>
+        /// String == is ordinal and treats two null names as equal. With ignorarFormato, case and
+        /// outer spaces in the names are ignored.
         /// </summary>
         public bool Equals(Seccion x, Seccion y)
         {
-            if (x.Nombre == y.Nombre)
+            if (Comparador.Clave(x.Nombre, ignorarFormato) == Comparador.Clave(y.Nombre, ignorarFormato))
                 return true;
             else
                 return false;
@@ -668,7 +702,8 @@
         /// </summary>
         public int GetHashCode(Seccion obj)
         {
-            return obj.Nombre == null ? 0 : obj.Nombre.GetHashCode();
+            string clave = Comparador.Clave(obj.Nombre, ignorarFormato);
+            return clave == null ? 0 : clave.GetHashCode();
         }
     }
 
